The test that covers SDK objects reached only through their interfaces handles tasks, persistence, downloads, the presenter and the ad view in one run with one expected call record. A fault in any one area turns the whole test red and hides whether the others still work. It is also named for answering through Invokers, yet it checks that only for the job, never for the six objects the SDK hands over. Each area should pass or fail on its own, and every handed-over object should have its managed type confirmed. No existing check may be lost.

The test I am looking at is SdkObjectsBehindTheInterfacesAnswerThroughTheirInvokers. It builds six objects with FromJava, clears the call record, calls the creator, job, runner, persistor, downloader, presenter and ad view in turn, and hands nine expected entries to a single Expect. The value checks come after that. It covers a good range of calls, but it answers several unrelated questions with a single pass or fail.

The first problem follows from that shape. The areas share one method body, so an exception in an early call stops everything below it. If creator.Create throws, neither presenter.Attach nor adView.WebsiteUrl is ever reached. A wrong entry in the record has a similar effect: Expect probably throws on a mismatch, and then none of the assertions on job, dir, found, started and url run.

The second problem is that the test promises more than it checks. Its name says the SDK objects answer through their Invokers, and the file header says managed types are Invoker classes for interfaces. Yet the only Invoker name asserted is IJobInvoker, on the object that creator.Create returns. The creator, runner, persistor, downloader, presenter and ad view are used, but nothing looks at what type they were wrapped as.

That gap matters because the record alone cannot fill it. The entries compared here hold a Java class, a method name, a signature and the arguments. A peer of some unexpected managed type that still issues the right JNI calls would produce the same entries. Only a look at the managed type itself separates that case from the intended one.

I want to divide the test along the lines the calls already follow. Creating a job, running it and executing on the runner belong together, because the job comes from the creator and receives the runner. The persistor and the downloader belong together, because the directory from StorageDirectory is the download target. The presenter and the ad view belong together, because one is attached to the other. That gives three tests, and no value has to cross from one to another.

Separating persistence from downloads as well would give four tests, and I decide against it. The Download call receives the very File that the persistor returned, and the recorded argument must be that object. Building a File by hand for a downloader test would lose that link, and it is one of the more useful things the present test pins down.

Another option is to keep one test and clear the record between groups. That would shorten each expected list, but a failure in the first group would still end the method before the others start. Separate facts give each group its own result and a name that says which bindings are at fault, so the additional setup lines are worth having.

For the type check I considered asserting inside FromJava, deriving the expected name from the type parameter. It would be compact, but it would turn a setup helper into a hidden assertion and compute the expectation by a rule instead of stating it. I prefer to write the names out at the end of each test, as is already done for IJobInvoker, so a reader sees exactly what is expected.

Take the task group as an example. Today creator.Create ("download") leads to a single type check, on the returned job, and OnRunJob must give 0. Under the new lines the 0 is still required, and the names compared are IJobCreatorInvoker, IJobRunnerInvoker and IJobInvoker, in that order. If the runner were wrapped as something else while still recording execute on tasks/JobRunner, the present test would stay green and the new one would fail on the second name.

Now take a fault in one area, say a wrong signature recorded for onRunJob. Today the one test fails, and nothing separately says whether presenter.Stop (true, false) is still recorded as (ZZ)V with true and false. Afterwards only the task test fails. The presenter test still makes its three calls, compares its three entries and checks that WebsiteUrl gives null, regardless of what happened to the job.

Every present check has to survive the move. The nine record entries fall three to each test, with the same classes, signatures and arguments. The assertions that dir is a Java.IO.File, that found is assignable to IMemorable and that started is false go with the persistor and the downloader. The null website address stays with the view. The job's type check moves into the list of names, where it is still required exactly.

Order within each test needs care. Objects from FromJava, the listener and the Class object for IMemorable must exist before JNIEnv.ClearCalls, because building them may leave entries that no expected list contains. Each test therefore does its own setup and its own clearing. The type names are read only after Expect, so even if reading them touched the record, which I do not expect, the comparison would already be done.

I leave the check on found as it is. Find is recorded as returning Memorable, but its managed result is declared as Java.Lang.Object, and the present assertion asks only that it can serve as an IMemorable. Tightening that to an exact Invoker name would be a different claim about a differently typed return value. The six new names rest on firmer ground: they follow the pattern IJobInvoker already shows, although they still have to be confirmed by running the tests.

The old method name disappears in favour of three narrower ones, so anyone who selects that test by name would have to use the new names; nothing in the code should call it. The header comment needs to follow, since it says the third test covers all the SDK objects behind interfaces. It should describe the task, persistence and presenter tests separately and say that handed-over objects have their managed types checked too. The bindings themselves are not touched.

@@ -2,10 +2,12 @@
  * Checks the Zenteza Warren bindings and their bundled Moat trackers against JNIEnv's call record.
  * The first test covers the API client's static calls and the download client. The second covers
  * Moat analytics with its factory, trackers and plugin. The third covers SDK objects reached only
- * through their interfaces. Each test clears the record, makes its calls and compares the whole
- * record with Expect, imported from RenratecTests. It then checks the returned values and their
- * managed types, which are Invoker classes for interfaces. Objects the SDK would hand over are
- * built with FromJava before the record is cleared.
+ * through their interfaces, here the task ones. The fourth does so for persistence and downloads,
+ * the fifth for the presenter and its view. Each test clears the record, makes its calls and
+ * compares the whole record with Expect, imported from RenratecTests. It then checks the returned
+ * values and their managed types, which are Invoker classes for interfaces. Objects the SDK would
+ * hand over are built with FromJava before the record is cleared, and their managed types are
+ * checked as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -153,23 +155,15 @@
 			new[] { analytics.GetType ().Name, factory.GetType ().Name, video.GetType ().Name, web.GetType ().Name, display.GetType ().Name, reactive.GetType ().Name });
 	}
 
-	// B8: the task, persistence, network, presenter and view interfaces, on objects the SDK hands over and with a C# listener given to it.
-	[Fact]
-	public void SdkObjectsBehindTheInterfacesAnswerThroughTheirInvokers ()
+	// B8: the task interfaces, on a creator and a runner the SDK hands over and the job the creator makes.
+	[Fact]
+	public void TaskInterfacesAnswerThroughTheirInvokers ()
 	{
 		// Each SDK object is a Java instance wrapped as the managed interface, so its calls below
 		// are recorded under the Java class name, without the I.
 		IJobCreator creator = FromJava<IJobCreator> (W + "tasks/JobCreator");
 		IJobRunner runner = FromJava<IJobRunner> (W + "tasks/JobRunner");
-		IPersistor persistor = FromJava<IPersistor> (W + "persistence/Persistor");
-		IDownloader downloader = FromJava<IDownloader> (W + "network/Downloader");
-		IAdvertisementPresenter presenter = FromJava<IAdvertisementPresenter> (W + "presenter/AdvertisementPresenter");
-		IAdView adView = FromJava<IAdView> (W + "ui/AdView");
 		var extras = new Bundle ();
-		var listener = new DownloadListener ();
-		// The Java Class object for IMemorable is built before the record is cleared, so only its
-		// use in Find is expected.
-		Class memorable = Class.FromType (typeof (IMemorable));
 		JNIEnv.ClearCalls ();
 
 		// The IJob comes back as IJobInvoker, and its onRunJob is recorded on tasks/Job.
@@ -178,6 +172,30 @@
 		int jobResult = job.OnRunJob (extras, runner);
 		// A null JobInfo is passed; the recorded arguments hold a single null.
 		runner.Execute (null);
+
+		Expect (
+			(W + "tasks/JobCreator", "create", "(Ljava/lang/String;)Lcom/zenteza/warren/tasks/Job;", new object[] { "download" }),
+			(W + "tasks/Job", "onRunJob", "(Landroid/os/Bundle;Lcom/zenteza/warren/tasks/JobRunner;)I", new object[] { extras, runner }),
+			(W + "tasks/JobRunner", "execute", "(Lcom/zenteza/warren/tasks/JobInfo;)V", new object[] { null }));
+		Assert.Equal (0, jobResult);
+		// The objects handed over are Invokers, like the job the creator returns.
+		Assert.Equal (
+			new[] { "IJobCreatorInvoker", "IJobRunnerInvoker", "IJobInvoker" },
+			new[] { creator.GetType ().Name, runner.GetType ().Name, job.GetType ().Name });
+	}
+
+	// B8: the persistence and network interfaces, on objects the SDK hands over and with a C# listener given to the downloader.
+	[Fact]
+	public void PersistorAndDownloaderAnswerThroughTheirInvokers ()
+	{
+		IPersistor persistor = FromJava<IPersistor> (W + "persistence/Persistor");
+		IDownloader downloader = FromJava<IDownloader> (W + "network/Downloader");
+		var listener = new DownloadListener ();
+		// The Java Class object for IMemorable is built before the record is cleared, so only its
+		// use in Find is expected.
+		Class memorable = Class.FromType (typeof (IMemorable));
+		JNIEnv.ClearCalls ();
+
 		Java.IO.File dir = persistor.StorageDirectory;
 		// Find is recorded as returning Memorable, and the managed result is asserted to be
 		// assignable to IMemorable.
@@ -185,26 +203,41 @@
 		// The directory returned by the persistor is the download target, so the recorded
 		// arguments must hold that same File.
 		bool started = downloader.Download ("https://cdn.example/ad.zip", dir, listener);
+
+		Expect (
+			(W + "persistence/Persistor", "getStorageDirectory", "()Ljava/io/File;", new object[0]),
+			(W + "persistence/Persistor", "find", "(Ljava/lang/String;Ljava/lang/Class;)Lcom/zenteza/warren/persistence/Memorable;", new object[] { "ad", memorable }),
+			(W + "network/Downloader", "download", "(Ljava/lang/String;Ljava/io/File;Lcom/zenteza/warren/network/Downloader$Listener;)Z", new object[] { "https://cdn.example/ad.zip", dir, listener }));
+		Assert.IsType<Java.IO.File> (dir);
+		Assert.IsAssignableFrom<IMemorable> (found);
+		Assert.False (started);
+		Assert.Equal (
+			new[] { "IPersistorInvoker", "IDownloaderInvoker" },
+			new[] { persistor.GetType ().Name, downloader.GetType ().Name });
+	}
+
+	// B8: the presenter and view interfaces, on objects the SDK hands over, with the view attached to the presenter.
+	[Fact]
+	public void PresenterAndAdViewAnswerThroughTheirInvokers ()
+	{
+		IAdvertisementPresenter presenter = FromJava<IAdvertisementPresenter> (W + "presenter/AdvertisementPresenter");
+		IAdView adView = FromJava<IAdView> (W + "ui/AdView");
+		JNIEnv.ClearCalls ();
+
+		// The recorded argument must be the same view object that was handed over.
 		presenter.Attach (adView);
+		// The two flags differ, so swapped arguments would show in the record.
 		presenter.Stop (true, false);
 		// The getter is recorded as getWebsiteUrl, and the answer here is null.
 		string url = adView.WebsiteUrl;
 
 		Expect (
-			(W + "tasks/JobCreator", "create", "(Ljava/lang/String;)Lcom/zenteza/warren/tasks/Job;", new object[] { "download" }),
-			(W + "tasks/Job", "onRunJob", "(Landroid/os/Bundle;Lcom/zenteza/warren/tasks/JobRunner;)I", new object[] { extras, runner }),
-			(W + "tasks/JobRunner", "execute", "(Lcom/zenteza/warren/tasks/JobInfo;)V", new object[] { null }),
-			(W + "persistence/Persistor", "getStorageDirectory", "()Ljava/io/File;", new object[0]),
-			(W + "persistence/Persistor", "find", "(Ljava/lang/String;Ljava/lang/Class;)Lcom/zenteza/warren/persistence/Memorable;", new object[] { "ad", memorable }),
-			(W + "network/Downloader", "download", "(Ljava/lang/String;Ljava/io/File;Lcom/zenteza/warren/network/Downloader$Listener;)Z", new object[] { "https://cdn.example/ad.zip", dir, listener }),
 			(W + "presenter/AdvertisementPresenter", "attach", "(Lcom/zenteza/warren/ui/AdView;)V", new object[] { adView }),
 			(W + "presenter/AdvertisementPresenter", "stop", "(ZZ)V", new object[] { true, false }),
 			(W + "ui/AdView", "getWebsiteUrl", "()Ljava/lang/String;", new object[0]));
-		Assert.Equal ("IJobInvoker", job.GetType ().Name);
-		Assert.Equal (0, jobResult);
-		Assert.IsType<Java.IO.File> (dir);
-		Assert.IsAssignableFrom<IMemorable> (found);
-		Assert.False (started);
+		Assert.Equal (
+			new[] { "IAdvertisementPresenterInvoker", "IAdViewInvoker" },
+			new[] { presenter.GetType ().Name, adView.GetType ().Name });
 		Assert.Null (url);
 	}
 }
